ExitApp and RunReport in SAManager each wrap their work in exception handling that does nothing except pass the same exception on. It hides very simple logic and suggests errors are treated there. Make both methods read plainly, with results and exceptions for callers unchanged.

Both methods catch Exception into a variable that is never read and then execute a bare throw. Nothing is logged, translated or cleaned up, so the handler has no effect on what a caller receives. It does cost the reader something: an extra nesting level, an unused ex that the compiler probably warns about, and the impression that this class has an error policy for these two calls.

I want the bodies to say only what they do. RunReport becomes a single return of m_SA.RunReport, and ExitApp keeps just its null check, the call and the clearing of the field. Dropping only the unused variable would quiet the warning but leave an empty handler in place. Adding real handling, such as wrapping the exception, would change what callers catch, and nothing here calls for that. The signatures stay as they are, including the ref on strReportOutput, because the web service passes its result's output field through it.

The case to check is ExitApp when the wrapped call throws. Today control leaves before m_SA = null runs, so the field keeps its instance and a second ExitApp tries again. Without the handler the order is the same, so that still holds. When m_SA is already null, the method still does nothing. The comment about clearing the field remains true and stays beside the assignment.

If the wrapped RunReport returns 0 and fills strReportOutput with some text, the caller gets 0 and that text both before and after. If it throws an InvalidOperationException, the caller gets that same exception object either way. The one possible difference is in the stack trace: on the .NET Framework a rethrow can make this method's frame point at the throw line, whereas without the handler it points at the real call. A test should pin down that an exception from the wrapper arrives with its type intact, and that calling ExitApp twice reaches the wrapper only once when the first call succeeds.

@@ -48,30 +48,16 @@
 	}
     
     public void ExitApp() {
-        try
+        if (m_SA != null)
         {
-            if (m_SA != null)
-            {
-                m_SA.ExitApp();
-                // Clearing the field makes a later ExitApp on this manager do nothing.
-                m_SA = null;
-            }
-        }
-        catch (Exception ex)
-        {
-            throw;
+            m_SA.ExitApp();
+            // Clearing the field makes a later ExitApp on this manager do nothing.
+            m_SA = null;
         }
     }
     
     public long RunReport(string strReportString, ref string strReportOutput) {
-        try
-        {
-            return m_SA.RunReport(strReportString, ref strReportOutput);
-        }
-        catch (Exception ex)
-        {           
-           throw;
-        }
+        return m_SA.RunReport(strReportString, ref strReportOutput);
     }
     
     public long OpenEncyclopediaByArgs(long lEncyType, string sServer, string sEncyclopedia
